In the object instruction editor, adding a certification to an object that is marked as having none keeps the None entry next to the real certificate, and None can also be added beside real ones. The result contradicts itself and ends up in the instruction. None should never be combined with a real certificate through adding.

AddCertification copies the instruction's certification array to a list, appends whatever is chosen, and writes the result back. It treats ForestCertificationType.None like any other value. CanAddCertification only asks whether the chosen value is already in ObjectCertificationList, so it blocks duplicates but knows nothing about None excluding the rest. An object that starts as None, which is probably the usual state of a new instruction, therefore ends up claiming both no certification and a certificate.

The two directions need different answers. When a real certificate is added, None carries no information any more, so I drop every None from the list before appending. When None is chosen while real certificates are shown, I could let it replace them, but that would throw away several entries on one click. I prefer to make the command unavailable in that case; the user removes the certificates first. Removing the last one probably brings None back by itself, which still has to be checked in the remove path.

Take an array holding only None and a chosen certificate X. Today the array becomes None, X; afterwards it becomes just X. With an array holding X, ObjectCertificationList showing X, and None chosen, CanAddCertification returns true today and the add gives X, None; afterwards it returns false. Adding a second certificate Y to X still gives X, Y in that order, and the duplicate check stays as it is.

An instruction that already holds both None and X is not cleaned merely by being opened, since I only touch adding; the next real certificate added drops the None. Using RemoveAll also covers an array with None in it more than once. The new check tests SelectedForestCertification for null first, because the command can be queried with nothing chosen. Tests should pin down the None to X case, the X plus Y order, and that None is refused beside X. The comments on both methods need to state the rule as well.

@@ -592,13 +592,16 @@
             }
         }
         /// <summary>
-        /// Appends the chosen value to the instruction's array, writes the array back, and rebuilds
-        /// ObjectCertificationList from the result so the view matches the data.
+        /// Appends the chosen value to the instruction's array in place of any None entry, writes
+        /// the array back, and rebuilds ObjectCertificationList from the result so the view matches
+        /// the data.
         /// </summary>
         private void AddCertification()
         {
             List<ForestCertificationType> list = ObjectInstruction.ObjectDefinition.ForestCertification.ToList();
 
+            // None states that there is no certification, so it gives way to the chosen value.
+            list.RemoveAll(c => c == ForestCertificationType.None);
             list.Add(SelectedForestCertification.value);
 
             ObjectInstruction.ObjectDefinition.ForestCertification = list.ToArray();
@@ -606,10 +609,19 @@
         }
         /// <summary>
         /// True only when a certification is chosen and its value is not already shown, so the same
-        /// value cannot be added twice through this command.
+        /// value cannot be added twice through this command. None is also refused while a real
+        /// certification is shown.
         /// </summary>
         private bool CanAddCertification()
         {
+            // The real certifications have to be removed first; None never replaces them silently.
+            if (SelectedForestCertification != null
+                && SelectedForestCertification.value == ForestCertificationType.None
+                && ObjectCertificationList.Any(c => c.value != ForestCertificationType.None))
+            {
+                return false;
+            }
+
             if (SelectedForestCertification != null) 
 	        {
                 if (ObjectCertificationList.FirstOrDefault(c => c.value == SelectedForestCertification.value) == null)
